In the property grid, the thumbnail cell of a multi-point symbol property looks the same in two different situations. It stays blank when no symbol is set, and it stays blank or half painted when the symbol cannot be drawn, because the drawing error is swallowed. Users cannot tell an unset symbol from a broken one without opening the dialog. Please show a small distinct mark in the cell for each case. Symbols that draw correctly must keep their present thumbnail, and painting the cell must still never throw into the grid.

PaintValue does one thing today: if e.Value is a MultiPointSymbol, it calls DrawPreview into e.Bounds, and everything sits inside a try with an empty catch. A null value fails the type test, so nothing is painted. A symbol whose DrawPreview throws ends in the empty catch, so the cell keeps whatever happened to be painted before the exception. GetPaintValueSupported returns true regardless of the value, so the grid probably reserves the thumbnail box in every case and the user sees an empty frame.

The swallowing itself is right. An exception that escapes from a cell paint would disturb the whole grid, so I keep that guarantee. What is wrong is that the outcome is thrown away along with the exception. The editor knows at that moment whether there was no symbol or a failed one, and it tells nobody.

I want two marks that are easy to tell apart at thumbnail size. One diagonal line is a familiar sign for "nothing here", so it goes with a null value. Two crossing diagonals read as "this did not work", so they go with a failed preview. Text such as "none" would not fit a box this small. Two colours with the same shape would depend on colour vision and on the theme. Both marks use SystemPens.GrayText, which follows the system colours.

I could make GetPaintValueSupported answer false when there is nothing to draw, but that method only receives the context and cannot know that a draw will fail. It would also probably make the text of the cell shift when a symbol is set or cleared. Leaving it at true and painting a mark keeps the layout steady. I add a comment there, because the constant answer is now something the marks rely on.

The failed case needs care with the Graphics object. DrawPreview receives e.Graphics directly, and if it throws midway it may leave a transform or a clip behind. A cross painted after that could land in the wrong place or be clipped away. So tryDrawPreview saves the graphics state first and restores it in a finally block, then reports success as a bool. The restore also runs after a successful draw. That does not alter the pixels already painted; it only means the grid gets its Graphics back in the state it handed over.

A half-painted preview is the other problem. A cross on top of fragments of a symbol would be hard to read and could pass for part of the symbol. In the failed branch I therefore fill e.Bounds with SystemBrushes.Window before painting the mark. If a grid uses a custom background colour, the box will show the window colour instead, which I accept for an error mark. The null branch does not fill anything, since nothing has been painted by this method at that point.

The geometry comes from the bounds, not from fixed pixel sizes, so it holds at higher display scaling. The margin is a quarter of the shorter side in integer division. Take bounds at 1, 1 with width 20 and height 14: the margin is 3, left and top are 4, right is 17 and bottom is 11. With a null value the present code paints nothing there; the new code paints one line from 4, 11 to 17, 4. Very small bounds give a margin of 0, and the line then simply spans the box.

Take the same bounds with a symbol whose DrawPreview throws after painting a few shapes. At present those shapes remain and the exception disappears. With the new code the state is restored, the box is filled, and two lines appear, from 4, 11 to 17, 4 and from 4, 4 to 17, 11. For a symbol that draws without error, DrawPreview gets exactly the arguments it gets now: the default symbol cache, e.Graphics, e.Bounds, Symbology.DisplayDpi, 0f and true.

Some values are neither null nor a MultiPointSymbol. Today they paint nothing, and I leave it so, because neither mark would be a true statement about them. With several objects selected, a grid probably passes null when their symbols differ, and the single line would then appear as well. That is acceptable, as there is no one symbol to show, and the wording of the comments says there is no symbol to preview. The outer try and catch stay around everything, so a failure in painting a mark is still contained.

The editor is attached to a property in Symbology and to another in ViewingSettings, and both pick up the marks without any change on their side, since no public signature moves. The new methods are private and static because they need only the event arguments and the symbol. SystemPens and SystemBrushes come from System.Drawing, so I import that namespace explicitly.

A test can paint into a bitmap through PaintValueEventArgs. It should pin that null leaves pixels on one diagonal only, that a symbol which throws leaves pixels on both diagonals over a clean background, and that neither call throws. A further case should set a transform inside the failing draw and check that the cross still lies within the bounds and that the transform is back to its earlier value. A valid symbol should give the same bitmap as a direct DrawPreview call with those arguments.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid edit a MultiPointSymbol value in the change-symbol form and paints a
- * thumbnail of it in the grid cell. The grid context is kept in a field so that the registered
- * pointSymbolChanged handler can write each new symbol back through the property descriptor onto
- * the edited instance.
+ * thumbnail of it in the grid cell, or a marker when there is no symbol or it cannot be drawn.
+ * The grid context is kept in a field so that the registered pointSymbolChanged handler can write
+ * each new symbol back through the property descriptor onto the edited instance.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using QUARONEX.LibGo.Drawing.Vector.UI;
 using QUARONEX.LibGo.WinForms;
@@ -14,6 +15,10 @@
 /// <summary>
 ///   Type editor used for editing a <see cref="MultiPointSymbol" />.
 /// </summary>
+/// <remarks>
+///   The thumbnail shows one diagonal line when there is no symbol to preview and a cross when the
+///   symbol could not be drawn.
+/// </remarks>
 public class MultiPointSymbolEditor : UITypeEditor
 {
     #region Methods
@@ -65,9 +70,60 @@
     }
 
 
+    /// <summary>
+    ///   Draws the preview of a symbol and reports whether that succeeded.
+    /// </summary>
+    /// <param name="multipoint">The <see cref="MultiPointSymbol" /> to draw.</param>
+    /// <param name="e">The paint arguments of the grid cell.</param>
+    /// <returns><c>false</c> if drawing threw an exception.</returns>
+    private static bool tryDrawPreview(MultiPointSymbol multipoint, PaintValueEventArgs e)
+    {
+        // A draw that fails midway may leave a transform or clip behind, which would misplace the
+        // marker painted afterwards.
+        var state = e.Graphics.Save();
+        try
+        {
+            // The preview is drawn at the display DPI with transparency 0 and the default symbol
+            // cache.
+            multipoint.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds, Symbology.DisplayDpi, 0f, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            e.Graphics.Restore(state);
+        }
+    }
+
+
+    /// <summary>
+    ///   Paints the marker that replaces a missing preview.
+    /// </summary>
+    /// <param name="e">The paint arguments of the grid cell.</param>
+    /// <param name="failed"><c>true</c> for a cross (drawing failed), <c>false</c> for one line (no symbol).</param>
+    private static void paintMarker(PaintValueEventArgs e, bool failed)
+    {
+        var margin = Math.Min(e.Bounds.Width, e.Bounds.Height) / 4;
+        var left = e.Bounds.Left + margin;
+        var top = e.Bounds.Top + margin;
+        var right = e.Bounds.Right - margin - 1;
+        var bottom = e.Bounds.Bottom - margin - 1;
+
+        e.Graphics.DrawLine(SystemPens.GrayText, left, bottom, right, top);
+        if (failed)
+        {
+            e.Graphics.DrawLine(SystemPens.GrayText, left, top, right, bottom);
+        }
+    }
+
+
     /// <inherits />
     public override bool GetPaintValueSupported(ITypeDescriptorContext? context)
     {
+        // Also true without a symbol, since PaintValue marks that case in the thumbnail.
         return true;
     }
 
@@ -79,14 +135,21 @@
         {
             if (e.Value is MultiPointSymbol multipoint)
             {
-                // The preview is drawn at the display DPI with transparency 0 and the default
-                // symbol cache, and any exception from drawing is caught below so the grid cell
-                // paint does not throw.
-                multipoint.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds, Symbology.DisplayDpi, 0f, true);
+                if (!tryDrawPreview(multipoint, e))
+                {
+                    // Clear what a partly drawn preview left behind.
+                    e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                    paintMarker(e, true);
+                }
+            }
+            else if (e.Value is null)
+            {
+                paintMarker(e, false);
             }
         }
         catch
         {
+            // The grid cell paint must not throw, not even when painting a marker fails.
         }
     }
     #endregion
